A caller that holds a binding as a single string cannot say which connection it belongs to. A name such as "reporting/sales" is looked up as one literal name, and when no such binding exists the call fails with a not-found error. ResolveTargetAsync should also accept "connection/binding" as a binding name. Bindings whose own name contains a slash must keep resolving as they do now, and unknown names must keep the current not-found text. If the connection in the name disagrees with a separately supplied connection, or with the binding's real connection, the call should fail and say so.

ResolveTargetAsync takes connection and binding as two separate strings. When a binding is named, the code trims it, hands the whole trimmed string to lookupBindingAsync, and returns a DATA_NOT_VALID result if the record is null. The connection only matters afterwards, when it is resolved and compared with record.ConnectionName. Nothing interprets the binding string itself, so one string can never express both parts.

That is awkward for any caller that stores or passes a binding as one value. Such a caller can send only the bare name, and then the connection falls back to the record's own connection, so the comparison has nothing independent to check. To state the intended connection, the caller has to carry a second value next to the first. A name in the form "connection/binding" removes that need and still lets the existing comparison do its work.

The provider already passes connection, binding and FindBindingRecordAsync straight into ResolveTargetAsync. If the qualified form is understood inside that method, that call gains it without a signature change. Other parts of the provider call some of the helper's steps individually, and whether those paths use the raw binding string for anything else still has to be checked. I therefore promise the new form only for ResolveTargetAsync.

The main risk is compatibility. Nothing in this method forbids a slash in a binding name, so a record may already exist whose full name is "reporting/sales". If I split first, that binding would stop resolving or would resolve to a different record. So I keep the lookup of the whole trimmed name as the first step and read the name as qualified only when that lookup returns null. Every name that finds a record today therefore finds the same record, with the same connection handling.

The price of that order is a second lookup for a qualified name. It happens only after a miss, and only when the name really has text on both sides of a slash. A plain unknown name such as "slaes" still causes exactly one lookup. I prefer that cost to an option that turns the syntax on, because each call site would then have to decide about a form that is unambiguous once the whole name has missed.

Another possibility is to leave the method alone and let callers split the string before the call. The splitting rules would then be repeated at each call site, and none of those sites would know whether the whole name exists as a binding. ResolveTargetAsync is the place that holds the lookup delegate, the separate connection and the error results, so the decision belongs there.

For the split I use the first slash. The text before it is the connection and everything after it is the binding, so "reporting/emea/sales" means binding "emea/sales" on "reporting". This keeps bindings with a slash in their name reachable in qualified form as well. Both parts are trimmed, which matches how the whole name is already treated, so "reporting / sales" works too. If either part is empty, as in "/sales" or "reporting/", the name is not qualified and ends in the same not-found error as today.

A qualified name can arrive together with a separate connection, and the two may disagree. Letting either one win silently would hide a mistake in the caller, so I return an error when they differ. I pass both through DatabaseConnectionNames.Resolve before comparing them, because that method probably normalises names and the existing check already relies on it. The comparison ignores case, as the check against the record does. When the separate connection is blank, there is nothing to disagree with.

Once the qualifier is accepted, it takes the role of the requested connection. The existing resolve-and-compare step then runs with the qualifier instead of the original parameter, so a wrong prefix is caught by the same check that catches a wrong connection argument. The fallback to record.ConnectionName remains for a name without a qualifier and without a separate connection. The comment above that step has to mention the qualifier, because it currently describes only an omitted or separately supplied connection.

The error texts need some care. The not-found message keeps using bindingName, the full trimmed string the caller sent, so a qualified name that matches nothing still reads as it does now. The mismatch message should use the name that was actually looked up, otherwise it would say that 'platform/sales' does not belong to connection 'platform', which is confusing. For an unqualified name the looked-up name and bindingName are the same string, so that message does not change there.

As an example, suppose a binding "sales" is stored under "reporting", no binding is called "reporting/sales", and Resolve leaves these names as they are. With the binding "reporting/sales" and no connection, the present lines look up "reporting/sales", get null and return "Binding 'reporting/sales' was not found." Under the new lines the first lookup misses, the name splits into "reporting" and "sales", and the second lookup finds the record. The connections match, so the target is built from "reporting" and the record's name and schema, subject to the schema check that follows.

With the same data, the binding "platform/sales" also ends in a not-found error at present. Under the new lines the record for "sales" is found, but "platform" differs from "reporting", so the result is "Binding 'sales' does not belong to connection 'platform'." If the binding is "reporting/sales" and the separate connection is "platform", the call stops before the second lookup with an error that names both connections. All three failures use the DATA_NOT_VALID code, so only the text differs from what such a caller gets today.

The qualified form must not change what happens after the target is built. DenyIfSystemSchema runs on target.SchemaName after both branches have joined, and the qualified path ends in the same BindingTarget construction as a bare name. So the schema check applies to it without any extra code, and I only extend the comment there to say that qualified names are covered.

Tests should use a lookup delegate that records the names it receives. They should pin that a stored "reporting/sales" resolves with a single lookup, that a qualified name resolves after a miss, and that spaces around the slash do not matter. They should also cover "/sales" and "reporting/" keeping the not-found text after one lookup, an agreeing separate connection in different case succeeding, and both kinds of disagreement returning their own message. One more case should confirm that a qualified name whose record has the "system" schema is still refused when CanAccessSystemBinding is false.

@@ -3,7 +3,9 @@
  * binding, and resolves a binding name into a connection, binding and schema target.
  * ResolveTargetAsync runs these steps in order. It first applies the explicit-binding rule. It
  * then either picks a default target or looks the named binding up through the supplied delegate
- * and checks its connection. Last, it refuses the system schema to callers without system rights.
+ * and checks its connection. A name that the lookup does not know is also tried in the qualified
+ * form "connection/binding", where the part before the slash states the expected connection.
+ * Last, it refuses the system schema to callers without system rights.
  * Each check returns null to continue or an APIResult error, and the first error ends the path.
  */
 using System;
@@ -15,6 +17,9 @@
 
 internal static class BindingAccessHelper
 {
+    // Separates the connection from the binding in a qualified name such as "reporting/sales".
+    private const char QualifiedNameSeparator = '/';
+
     internal static BindingAccessFlags ResolveCallerFlags(ActionCallerContext caller)
     {
         // A null caller counts as an internal platform call, and its rights are whatever
@@ -107,6 +112,55 @@
         }
 
         return null;
+    }
+
+    private static bool TrySplitQualifiedName(string name, out string qualifier, out string localName)
+    {
+        qualifier = string.Empty;
+        localName = string.Empty;
+
+        // Only the first separator counts, so "reporting/emea/sales" means binding "emea/sales" on
+        // connection "reporting".
+        var separatorIndex = name.IndexOf(QualifiedNameSeparator);
+        if (separatorIndex < 0)
+        {
+            return false;
+        }
+
+        var connectionPart = name.Substring(0, separatorIndex).Trim();
+        var bindingPart = name.Substring(separatorIndex + 1).Trim();
+
+        // "/sales" and "reporting/" lack one of the two parts and are not qualified names.
+        if (connectionPart.Length == 0 || bindingPart.Length == 0)
+        {
+            return false;
+        }
+
+        qualifier = connectionPart;
+        localName = bindingPart;
+        return true;
+    }
+
+    private static APIResult? ValidateQualifierMatchesConnection(string bindingName, string qualifier, string? connection)
+    {
+        // Without a separate connection the qualifier is the only statement about the connection.
+        if (string.IsNullOrWhiteSpace(connection))
+        {
+            return null;
+        }
+
+        // Both names go through the same resolution, so two spellings that resolve to one
+        // connection do not count as a conflict.
+        var qualifierConnection = DatabaseConnectionNames.Resolve(qualifier);
+        var separateConnection = DatabaseConnectionNames.Resolve(connection);
+
+        if (string.Equals(qualifierConnection, separateConnection, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return ErrorCodes.Get().Database().DATA_NOT_VALID.GetAPIResult(
+            $"Binding '{bindingName}' names connection '{qualifierConnection}', but connection '{separateConnection}' was requested.");
     }
 
     internal static async Task<(BindingTarget? Target, APIResult? Error)> ResolveTargetAsync(
@@ -130,32 +184,52 @@
         else
         {
             var bindingName = binding.Trim();
+            var lookupName = bindingName;
+            var requestedConnection = connection;
+
             // The lookup receives the trimmed name, so " sales " and "sales" find the same record.
-            var record = await lookupBindingAsync(bindingName);
+            var record = await lookupBindingAsync(lookupName);
+
+            // The whole name is tried first, so a binding whose own name contains the separator
+            // still resolves to itself. Only a miss is read as "connection/binding".
+            if (record is null && TrySplitQualifiedName(bindingName, out var qualifier, out var localName))
+            {
+                var conflict = ValidateQualifierMatchesConnection(bindingName, qualifier, connection);
+                if (conflict is not null)
+                {
+                    return (null, conflict);
+                }
+
+                lookupName = localName;
+                requestedConnection = qualifier;
+                record = await lookupBindingAsync(lookupName);
+            }
 
             if (record is null)
             {
                 return (null, ErrorCodes.Get().Database().DATA_NOT_VALID.GetAPIResult($"Binding '{bindingName}' was not found."));
             }
 
-            // An omitted connection falls back to the record's own connection name before
+            // The requested connection is the qualifier of a qualified name, or else the connection
+            // argument. If neither is given, the record's own connection name is used before
             // DatabaseConnectionNames.Resolve runs. The resolved name must then equal the record's
             // connection, ignoring case. For example, binding "sales" stored under "reporting" but
-            // requested with connection "platform" returns the mismatch error.
+            // requested with connection "platform", or as "platform/sales", returns the mismatch
+            // error.
             var resolvedConnection = DatabaseConnectionNames.Resolve(
-                string.IsNullOrWhiteSpace(connection) ? record.ConnectionName : connection);
+                string.IsNullOrWhiteSpace(requestedConnection) ? record.ConnectionName : requestedConnection);
 
             if (!string.Equals(resolvedConnection, record.ConnectionName, System.StringComparison.OrdinalIgnoreCase))
             {
                 return (null, ErrorCodes.Get().Database().DATA_NOT_VALID.GetAPIResult(
-                    $"Binding '{bindingName}' does not belong to connection '{resolvedConnection}'."));
+                    $"Binding '{lookupName}' does not belong to connection '{resolvedConnection}'."));
             }
 
             target = new BindingTarget(resolvedConnection, record.Name, record.SchemaName);
         }
 
         // This check runs for both omitted and named targets, so a named binding whose schema is
-        // "system" is still refused without system rights.
+        // "system" is still refused without system rights, whether its name was qualified or not.
         var schemaDenied = DenyIfSystemSchema(flags, target.SchemaName);
         if (schemaDenied is not null)
         {
